An overclocking run can lose its place. A stage report from the optimizer that repeats pushes the run one step too far, so the completion screen can appear with no recommendation, and a report that arrives after a run has ended can still move the view. A run that fails or is cancelled before the optimizer is ready leaves the screen stuck, so no new run can be started. Reports should only move a live run forward, each to its proper step; every ended run should allow a fresh start; and the countdown and progress should match the new step at once.

The position of a run is a single index, `_countdownStep`, and three places push it: the timer when the countdown reaches zero, the `SystemCharacterization` report, and the `AIInference` report when `CountdownTime` is zero. All three do the same thing, a blind `_countdownStep++` followed by `ContinueAIOC`. None of them asks where the run already is, or whether there is a run at all. That is the root of the trouble: a report means "this stage is done", but the code reads it as "one more step".

Take a `SystemCharacterization` report that arrives twice. Under the present lines the first moves the index from 0 to 1 and sets the countdown to 5 seconds. The second moves it from 1 to 2, which equals the number of steps, so `ContinueAIOC` stops the timer, restores the pre-run profile and shows `Complete`. If no `AIInference` report has come in yet, the user gets a completion screen with nothing to apply. With the new lines the second report asks for step 1 while the index is already 1, and nothing happens.

The order of reports matters too. Suppose the first countdown has run out and `AIInference` arrives before `SystemCharacterization`. The index goes to 1, and when the late characterization report follows, the present code goes to 2 and cuts the inferencing step short. In the new code that late report names a step already reached, so the 5 seconds play out and the timer completes the run because the values exist.

Reports outside a run are the second half. A `ReadyToGo` that arrives after a cancel sets `ActiveStage` to `Characterizing` unconditionally, although `ShutdownCharacterization` has already unlocked navigation. A late `SystemCharacterization` takes the rewound index from 0 to 1 and restarts the timer behind the start view. I want progress reports to count only while a started run still has steps left, so I express that as one property, `IsCharacterizing`, and let every progress path consult it.

Ending a run has the opposite weakness: it sometimes does too little. For `Invalid` and `Failure`, shutdown is skipped when `ActiveStage` is `Start`. But the view only leaves `Start` on `ReadyToGo`, so an error before that point is exactly the case where the run is live and the view has not moved. The countdown keeps going, navigation stays in its run mode, and `_aiAssistStarted` stays set.

`Cancel` does call `ShutdownCharacterization` every time, yet it can still leave the run marked as started. The flags are cleared only as a side effect of assigning `ActiveStage`, and that side effect probably depends on the value actually changing. Cancelled before `ReadyToGo`, the stage goes from `Start` to `Start`, the flag survives, and the next attempt to start is refused. Clearing both flags in the shutdown method itself removes that dependency, and setting them to false twice costs nothing.

For the movement itself I add `AdvanceToStep`, which takes the target index rather than an increment. `SystemCharacterization` always asks for the inferencing step, so repeating it is harmless by construction. The timer and the inference report still ask for the current index plus one, because what they mean is "the step now on screen is over", and both make that request only once recommendation values are available. The method refuses any target that is not beyond the current index and any call outside a live run.

A simpler option is to check for null values before showing `Complete`. That would hide the empty screen but leave the index one too far, at 2, and later calls would push it to 3, where `ContinueAIOC` does nothing. The run would then never complete. Stopping the wrong move is better than tidying up after it, and it leaves `ContinueAIOC` usable for reloading the current step as it is today.

An inference report needs its own guard as well. Once the run is complete, a second one would replace the recommendation on screen and record the characterization telemetry again. With the check at the top of that case, both happen only while steps remain. A second report during the inferencing countdown still refreshes the values, which seems right, since the user has not been shown the completed result.

`Invalid` and `Failure` differ only in their message and reason, and both need the same corrected shutdown condition. I fold them into `FailCharacterization`, keeping the prompt, the telemetry, the profile restore and the shutdown in that order, with the texts unchanged. It shuts down if the run is marked started or the view has left `Start`. An error report with neither still prompts and restores the profile as it does now, without touching navigation.

`StartAIOC` has a gap around its await. Reports may come in before `StartCharacterization` returns; whether the library really does that still has to be checked, but nothing here prevents it. If a failure ends the run during the wait and the result is then zero, the present code loads the first step and starts the timer anyway. If a characterization report has already moved the index to 1, it shows the first step with 35 seconds against the wrong index. The new code loads the first step only if the run is still live and the index is still 0.

A non-zero result now goes through the same shutdown as every other ending. Today it clears the flag and unlocks navigation, but if `ReadyToGo` has already changed the view, the view stays on `Characterizing` with no run behind it. Using `ShutdownCharacterization` brings it back to `Start`. In the ordinary case, where the view has not moved, the user ends up in the same place as before.

The display also lags when the step changes. `ContinueAIOC` sets `CountdownTime` without notifying, so if a characterization report arrives with 12 seconds left, the screen keeps showing 12 until some later refresh. I raise the notification there and call `UpdateProgress` as well, so it shows 5 seconds straight away and progress at the start of the second hundred, 100 of 200. `StartAIOC` can then use `ContinueAIOC` for its first step instead of repeating the same setup, still beginning at 35 seconds and 0.

I leave the threading alone. The dispatcher call in the shutdown method suggests that reports probably arrive on another thread, but moving the whole handler across could block on library calls, and that deserves its own look. Tests should pin down a doubled `SystemCharacterization` staying on step 1, an inference report after completion leaving the values alone, `ReadyToGo` after a cancel leaving the view at `Start`, and both `Failure` and `Cancel` before `ReadyToGo` being followed by a second start that is accepted.

@@ -67,10 +67,20 @@
             }
         };
         /// <summary>
-        /// Blocks StartAIOC from starting a second run while one is active; cleared on failure to
-        /// start and whenever ActiveStage returns to Start.
+        /// Blocks StartAIOC from starting a second run while one is active; cleared when a run is
+        /// shut down and whenever ActiveStage returns to Start.
         /// </summary>
         private bool _aiAssistStarted = false;
+        /// <summary>
+        /// Index in _characterizationSteps of the inferencing step, which becomes active once the
+        /// optimizer has reported system characterization.
+        /// </summary>
+        private const int InferencingStep = 1;
+        /// <summary>
+        /// True while a started run still has steps left; progress reports count only during that
+        /// time.
+        /// </summary>
+        private bool IsCharacterizing => _aiAssistStarted && _countdownStep < _characterizationSteps.Count();
         /// <summary>
         /// Set after a successful (or NoSettings) apply so that a later tuning apply sends the view
         /// back to Start.
@@ -213,7 +223,7 @@
 
         /// <summary>
         /// Ends a run: restores full navigation through the application dispatcher, rewinds the
-        /// step index, stops the countdown and returns to Start, which also clears the run flags.
+        /// step index, stops the countdown, clears the run flags and returns to Start.
         /// </summary>
         private void ShutdownCharacterization()
         {
@@ -223,7 +233,27 @@
             });
             _countdownStep = 0;
             _timer.Stop();
+            // A run that ends before ReadyToGo is still at Start, where setting ActiveStage again
+            // does not clear the flags.
+            _aiAssistStarted = false;
+            _aiAssistApplied = false;
             this.ActiveStage = AiocStageView.Start;
+        }
+
+        /// <summary>
+        /// Handles an error stage: informs the user, records the reason, restores the pre-run
+        /// profile and ends the run if there is one.
+        /// </summary>
+        private void FailCharacterization(string message, string reason)
+        {
+            var messageBox = IoC.Resolve<IMessageBox>();
+            messageBox.PromptOk("Problem Characterizing", message, "OK");
+            this.UpdateTelemetry(AiocTelemetryEvent.Failure, reason);
+            _aiAssistLibrary.RestorePreAiAssistProfile();
+
+            // The view alone does not tell, since it stays at Start until ReadyToGo.
+            if (_aiAssistStarted || this.ActiveStage != AiocStageView.Start)
+                ShutdownCharacterization();
         }
 
         private async Task StartAIOC()
@@ -262,24 +292,20 @@
                 DisplayWaitCursor(true);
                 _navigationVM.SetNavigationMode(NavigationMode.AIOC);
 
-                // A zero result means characterization started; any other value undoes the started
-                // flag and the navigation lock.
+                // A zero result means characterization started; any other value shuts the run down
+                // again.
                 var success = await _aiocManager.StartCharacterization();
                 DisplayWaitCursor(false);
 
-                if (success == 0)
+                if (success != 0)
+                {
+                    ShutdownCharacterization();
+                }
+                else if (IsCharacterizing && _countdownStep == 0)
                 {
                     // The countdown begins at the first step's 35 seconds; progress starts at 0 of
-                    // 200.
-                    this.ActiveStep = _characterizationSteps.First();
-                    this.CountdownTime = TimeSpan.FromSeconds(ActiveStep.Duration);
-                    NotifyPropertyChanged(nameof(AiOcStepProgress));
-                    _timer.Start();
-                }
-                else
-                {
-                    _aiAssistStarted = false;
-                    _navigationVM.SetNavigationMode(NavigationMode.All);
+                    // 200. A run that a report has already ended or moved on is left as it is.
+                    ContinueAIOC();
                 }
             }
         }
@@ -302,42 +328,25 @@
                 _timer.Stop();
 
                 if (this.AiocTuningValues != null)
-                {
-                    _countdownStep++;
-                    ContinueAIOC();
-
-                }
+                    AdvanceToStep(_countdownStep + 1);
             }
         }
 
         /// <summary>
         /// Handles stage reports from the optimizer library. Error stages restore the pre-run
-        /// profile and end the run, while progress stages move the step index forward.
+        /// profile and end the run. Progress stages move the run forward only while it still has
+        /// steps left, so repeated or late reports cannot skip a step or reopen an ended run.
         /// </summary>
         private void OnAiCharacterizeUpdate(AiAssistStage stage)
         {
-            var messageBox = IoC.Resolve<IMessageBox>();
-
             switch (stage)
             {
                 case AiAssistStage.Invalid:
-                    messageBox.PromptOk("Problem Characterizing", "AI Assist has encountered an error starting characterization.", "OK");
-                    this.UpdateTelemetry(AiocTelemetryEvent.Failure, "Invalid");
-                    _aiAssistLibrary.RestorePreAiAssistProfile();
-
-                    // Shutdown runs only if the view has not already gone back to Start; the
-                    // Cancel case below shuts down unconditionally.
-                    if (this.ActiveStage != AiocStageView.Start)
-                        ShutdownCharacterization();
+                    FailCharacterization("AI Assist has encountered an error starting characterization.", "Invalid");
                     break;
 
                 case AiAssistStage.Failure:
-                    messageBox.PromptOk("Problem Characterizing", "AI Assist has encountered an error during characterization.", "OK");
-                    this.UpdateTelemetry(AiocTelemetryEvent.Failure, "Failure");
-                    _aiAssistLibrary.RestorePreAiAssistProfile();
-
-                    if (this.ActiveStage != AiocStageView.Start)
-                        ShutdownCharacterization();
+                    FailCharacterization("AI Assist has encountered an error during characterization.", "Failure");
                     break;
 
                 case AiAssistStage.Cancel:
@@ -346,18 +355,21 @@
                     break;
 
                 case AiAssistStage.ReadyToGo:
-                    this.ActiveStage = AiocStageView.Characterizing;
-                    break;
-
-                // Advances immediately, whatever countdown is left; for example, moving from step
-                // 0 to step 1 resets CountdownTime to 5 seconds.
+                    if (IsCharacterizing)
+                        this.ActiveStage = AiocStageView.Characterizing;
+                    break;
+
+                // Advances immediately, whatever countdown is left; moving from step 0 to step 1
+                // resets CountdownTime to 5 seconds. A repeated report leaves the countdown alone.
                 case AiAssistStage.SystemCharacterization:
-
-                    _countdownStep++;
-                    ContinueAIOC();
+                    AdvanceToStep(InferencingStep);
                     break;
 
                 case AiAssistStage.AIInference:
+                    // After the last step or the end of a run, the recommendation stays as it is.
+                    if (!IsCharacterizing)
+                        break;
+
                     // The recommendation is built from the optimizer values and then recorded in
                     // telemetry.
                     this.AiocTuningValues = new ObservableCollection<TuningItemDataDisplay>(_noviceTuningManager.GetIsoTuningValues(_aiAssistLibrary.GetOptimizerValues()));
@@ -367,10 +379,7 @@
                     // If the countdown already reached zero, the timer stopped and is waiting, so
                     // the step is advanced here. Otherwise the next tick at zero advances it.
                     if (CountdownTime.TotalSeconds == 0)
-                    {
-                        _countdownStep++;
-                        ContinueAIOC();
-                    }
+                        AdvanceToStep(_countdownStep + 1);
                     break;
 
                 default:
@@ -398,6 +407,19 @@
         }
 
         /// <summary>
+        /// Moves a live run forward to the given step; the step count itself means finished. A
+        /// step that was already reached, or a call outside a run, changes nothing.
+        /// </summary>
+        private void AdvanceToStep(int step)
+        {
+            if (!IsCharacterizing || step <= _countdownStep)
+                return;
+
+            _countdownStep = step;
+            ContinueAIOC();
+        }
+
+        /// <summary>
         /// A step index inside the list loads that step and restarts the countdown. An index equal
         /// to the count stops the timer, restores the pre-run profile and shows Complete. A larger
         /// index does nothing.
@@ -408,6 +430,9 @@
             {
                 this.ActiveStep = _characterizationSteps[_countdownStep];
                 this.CountdownTime = TimeSpan.FromSeconds(ActiveStep.Duration);
+                // The display follows the new step at once instead of waiting for the next tick.
+                NotifyPropertyChanged(nameof(CountdownTime));
+                UpdateProgress();
 
                 if (!_timer.IsEnabled)
                     _timer.Start();
